The in-memory CAN adapter that the LD bootloader tests use is slow in the path the flasher hits most. Every answer byte goes through a queue one at a time, every frame's data is copied byte by byte, and only the first frame of a write is seen, so a write that carries several frames loses all but the first. The adapter should hand on every frame of a write and serve its answers in blocks. Pages that span several frames, and several pages written in a row on one port, should each have a test.

The CAN test class has a small port of its own, `CanFramePort`, that stands between `LDCANBootloader` and `SimLDBootloader`. When the flasher writes, the port looks for a 0x42 frame, takes the length byte at offset 3, copies that many data bytes into `received` one `Add` at a time, and lets `Bootloader.Take` consume what it can. If there is an answer, the port builds a six-byte frame and pushes it into a `Queue<byte>` one `Enqueue` at a time. `Read` then pulls the bytes out one `Dequeue` at a time into a fresh buffer.

This is the path the flasher hits for every frame it sends and every answer it waits for. It probably polls `BytesToRead` and calls `Read` in a loop per frame, so the per-byte queue work happens over and over for a whole page. A single test with one four-byte page hides the cost, but a page written in several frames, or several pages in a row, runs the same code many times. The port exists only to feed the flasher, so it should be cheap enough that the cost of a test is the library's work and not the stand-in's.

There is also a real gap in the same method. `Write` looks at `buffer[offset]` once and handles one frame. If the flasher ever hands over two frames in one call, for example a 0x42 frame with length 1 followed by another 0x42 frame, only the first reaches the bootloader stand-in. The second is dropped without a trace. `Write` also never looks at `count`, so it cannot tell where the written bytes end. Both come down to the one loop being wrong for this job, and I want to fix them together.

For the receive side I use a flat `byte[] rx` with two indices, `rxHead` and `rxTail`, instead of the queue. The pending answer bytes are `rx[rxHead..rxTail)`. `BytesToRead` becomes `rxTail - rxHead`, `DiscardInBuffer` resets both indices to zero, and `Read` copies `Math.Min(count, rxTail - rxHead)` bytes with one `Buffer.BlockCopy` and advances `rxHead`. A new private `Append` adds an answer frame. When the buffer is empty it first moves both indices back to zero, so under the usual write-answer-read rhythm the array never grows and never shifts. When it would overflow, it moves the pending bytes to the front, growing the array to at least double if they still do not fit. `Buffer.BlockCopy` handles the overlapping move within one array correctly.

I considered a real ring buffer with wrap-around. It would need two copies in `Read` whenever the data wraps, and the head-reset in `Append` already keeps the common case to a single copy. The compaction is rare enough not to matter. I also considered reusing one output array in `Read` instead of allocating `new byte[offset + count]`. But `buffer` is an `out` parameter that the caller keeps, and handing the same array back on the next call could overwrite data the flasher still holds. So that allocation stays as it is.

On the send side, `Write` now walks the buffer from `offset` to `offset + count`. As long as at least four bytes remain and the byte at the cursor is 0x42, it reads the length and checks that the data is all there. It appends the data to `received` in one `AddRange` over an `ArraySegment<byte>`. Since the segment is a collection, the list can copy it in one step instead of enumerating. The cursor then moves past the data and the checksum byte, `5 + length` in all. After each frame the port calls `Bootloader.Take` and removes what was used, as today, and queues the answer frame, if there is one, through `Append`. A first byte other than 0x42 still ends the call at once. That keeps the current handling of the adapter's own wake-up command, and the comment moves to the loop condition where that decision now lives.

The answer frame itself does not change: `{ 0x42, 0x00, 0x10, (byte)answer.Length, answer[0], checksum }`, with the checksum from `SimSerialPort.Checksum(frame, 5)`. That format is what the flasher parses today, and this task is about speed and about not dropping frames. It is not about the frame layout, so I leave it alone.

Take a worked example. Suppose the flasher writes `42 00 10 02 AA BB cs` with count 7. Today the port adds `AA` and `BB` to `received` one at a time, calls `Take`, and queues up to six answer bytes one by one. With the new lines the loop runs once, since 0 + 4 ≤ 7. Length 2 fits, as 0 + 4 + 2 ≤ 7. The two bytes go in with one `AddRange`, the cursor moves to 7, and the loop ends because 7 + 4 > 7. That frame gives the same result as today. Now suppose the same call carries two such frames, count 14. Today the second frame is ignored. Now the loop runs a second time at cursor 7, and both frames reach `Take` in order, each answer queued after the previous one.

For reading, say six answer bytes are pending and the flasher asks for 6. Today that is six `Dequeue` calls. Now it is one `BlockCopy` from `rx[0]`, after which `rxHead` is 6. The next `Append` finds the buffer empty and resets both indices to 0. If the flasher asks for only 2 of the 6, it gets the first two and `BytesToRead` reports 4, the same as with the queue.

Some edge cases. A frame whose length claims more data than the call holds is not half-read now. The loop stops, where today it would read past the written bytes or past the array. A call with `count` below 4 no longer touches the frame header at all. A `Read` with nothing pending, or with `count` of zero, still returns 0 after allocating the buffer, as the old loop did. When `Take` reports nothing used, the range removal is skipped. The class is still declared as `IPortWrapper`, and its members still hide the ones in `DummyPortWrapper` with `new`, so the flasher still reaches these versions through the interface.

The file needs `using System;` for `ArraySegment<byte>`, `Buffer` and `Math`. `Queue<byte>` goes away, but `List<byte>` is still used for `received`, so the generic collections import stays. The summary on `CanFramePort` now says that every frame of a write is handed on and that answers are read in blocks, so it stays true.

On tests, the existing case checks a four-byte page at page 2, which lands at `Flash[8]` to `Flash[11]`. By that pattern the page index probably counts in units of the page size. So I add a twelve-byte page at index 1, which should land at `Flash[12]` to `Flash[23]`. By the existing test's name, a page that long probably needs more than one frame, so the multi-frame path and the `AddRange` of each frame get real data. A second case writes four four-byte pages, indices 0 to 3, through one port and one flasher. It then checks all sixteen bytes from `Flash[0]`. That runs the buffer through many write-answer-read rounds in a row, which is exactly where a mistake in the head and tail handling would leave a stale answer byte for the next page. I keep the page numbers as literals, as the existing call does, so that I make no assumption about the parameter types of `WriteSinglePage`.

A small private helper, `FlashOf`, copies a run of the stand-in's flash into an array so the assertions compare whole ranges. The existing assertion stays exactly as written, and no check is loosened. The process-based UART, LIN and CAN tests, and `Flash` and `FlashOn`, which other test classes call, are untouched.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
@@ -172,34 +173,67 @@
             Assert.Equal(0, code);
         }
 
-        /// <summary>The adapter's CAN frames (0x42, ID, length, data, checksum) handed to the bootloader stand-in, its answers sent back as frames.</summary>
+        /// <summary>
+        /// The adapter's CAN frames (0x42, ID, length, data, checksum) handed to the bootloader stand-in, its answers sent back as frames.
+        /// The flasher polls this port for every frame, so every frame of a write is handed on (not only the first) and the answers
+        /// wait in one flat buffer that is read in blocks.
+        /// </summary>
         private sealed class CanFramePort : DummyPortWrapper, IPortWrapper
         {
             public readonly SimLDBootloader Bootloader = new SimLDBootloader(0x1017, 2, 16);
             private readonly List<byte> received = new List<byte>();
-            private readonly Queue<byte> rx = new Queue<byte>();
+            // answers waiting for the flasher: rx[rxHead..rxTail)
+            private byte[] rx = new byte[64];
+            private int rxHead;
+            private int rxTail;
             public new bool IsOpen => true;
-            public new int BytesToRead => rx.Count;
-            public new void DiscardInBuffer() => rx.Clear();
+            public new int BytesToRead => rxTail - rxHead;
+            public new void DiscardInBuffer() => rxHead = rxTail = 0;
 
             public new void Write(byte[] buffer, int offset, int count)
             {
-                if (buffer[offset] != 0x42) return;   // the adapter's own wake-up command
-                for (int i = 0; i < buffer[offset + 3]; i++) received.Add(buffer[offset + 4 + i]);
-                int used = Bootloader.Take(received, out byte[] answer);
-                received.RemoveRange(0, used);
-                if (answer == null) return;
-                byte[] frame = { 0x42, 0x00, 0x10, (byte)answer.Length, answer[0], 0 };
-                frame[5] = SimSerialPort.Checksum(frame, 5);
-                foreach (byte b in frame) rx.Enqueue(b);
+                int end = offset + count;
+                while (offset + 4 <= end && buffer[offset] == 0x42)   // anything else is the adapter's own wake-up command
+                {
+                    int length = buffer[offset + 3];
+                    if (offset + 4 + length > end) return;
+                    received.AddRange(new ArraySegment<byte>(buffer, offset + 4, length));
+                    offset += 5 + length;
+                    int used = Bootloader.Take(received, out byte[] answer);
+                    if (used > 0) received.RemoveRange(0, used);
+                    if (answer == null) continue;
+                    byte[] frame = { 0x42, 0x00, 0x10, (byte)answer.Length, answer[0], 0 };
+                    frame[5] = SimSerialPort.Checksum(frame, 5);
+                    Append(frame);
+                }
             }
 
             public new int Read(out byte[] buffer, int offset, int count)
             {
                 buffer = new byte[offset + count];
-                int n = 0;
-                while (n < count && rx.Count > 0) buffer[offset + n++] = rx.Dequeue();
+                int n = Math.Min(count, rxTail - rxHead);
+                if (n <= 0) return 0;
+                Buffer.BlockCopy(rx, rxHead, buffer, offset, n);
+                rxHead += n;
                 return n;
+            }
+
+            private void Append(byte[] bytes)
+            {
+                if (rxHead == rxTail) rxHead = rxTail = 0;
+                if (rxTail + bytes.Length > rx.Length)
+                {
+                    int pending = rxTail - rxHead;
+                    byte[] target = pending + bytes.Length > rx.Length
+                        ? new byte[Math.Max(rx.Length * 2, pending + bytes.Length)]
+                        : rx;
+                    Buffer.BlockCopy(rx, rxHead, target, 0, pending);
+                    rx = target;
+                    rxHead = 0;
+                    rxTail = pending;
+                }
+                Buffer.BlockCopy(bytes, 0, rx, rxTail, bytes.Length);
+                rxTail += bytes.Length;
             }
         }
 
@@ -212,5 +246,48 @@
             Assert.False(error.IsError, error.ToString());
             Assert.Equal(new byte[] { 1, 2, 3, 4 }, new[] { port.Bootloader.Flash[8], port.Bootloader.Flash[9], port.Bootloader.Flash[10], port.Bootloader.Flash[11] });
         }
+
+        [Fact]
+        public void PageOfSeveralFramesIsWrittenWithItsCrc()
+        {
+            var port = new CanFramePort();
+            var bootloader = new LDCANBootloader(port);
+            byte[] page = { 1, 2, 3, 4, 5, 6, 7, 8, 9, 10, 11, 12 };
+            SCommunicationError error = bootloader.WriteSinglePage(page, EEndian.LittleEndian, 12, 1);
+            Assert.False(error.IsError, error.ToString());
+            Assert.Equal(page, FlashOf(port, 12, 12));
+        }
+
+        [Fact]
+        public void ConsecutivePagesOnOnePortAreAllWritten()
+        {
+            var port = new CanFramePort();
+            var bootloader = new LDCANBootloader(port);
+            byte[][] pages =
+            {
+                new byte[] { 0x01, 0x02, 0x03, 0x04 },
+                new byte[] { 0x11, 0x12, 0x13, 0x14 },
+                new byte[] { 0x21, 0x22, 0x23, 0x24 },
+                new byte[] { 0x31, 0x32, 0x33, 0x34 },
+            };
+            SCommunicationError error = bootloader.WriteSinglePage(pages[0], EEndian.LittleEndian, 4, 0);
+            Assert.False(error.IsError, "page 0: " + error);
+            error = bootloader.WriteSinglePage(pages[1], EEndian.LittleEndian, 4, 1);
+            Assert.False(error.IsError, "page 1: " + error);
+            error = bootloader.WriteSinglePage(pages[2], EEndian.LittleEndian, 4, 2);
+            Assert.False(error.IsError, "page 2: " + error);
+            error = bootloader.WriteSinglePage(pages[3], EEndian.LittleEndian, 4, 3);
+            Assert.False(error.IsError, "page 3: " + error);
+            var expected = new byte[16];
+            for (int n = 0; n < 4; n++) Buffer.BlockCopy(pages[n], 0, expected, 4 * n, 4);
+            Assert.Equal(expected, FlashOf(port, 0, 16));
+        }
+
+        private static byte[] FlashOf(CanFramePort port, int start, int length)
+        {
+            var bytes = new byte[length];
+            for (int i = 0; i < length; i++) bytes[i] = port.Bootloader.Flash[start + i];
+            return bytes;
+        }
     }
 }
